When the player bumps into a blockage without enough sunbeams, nothing happens and nothing explains why. The on-screen counter also always shows "/5", even when a level sets a different sunbeam requirement. The player should get a short on-screen hint saying how many more sunbeams are needed, and the counter should show the real requirement.

Today `OnCollisionEnter2D` only acts when the colliding object is named "blockage" and `sunbeamCounter>=numSunbeams`. In that case it destroys the blockage and clears `grounded`. If the player has too few sunbeams, the collision falls through silently, and the blockage behaves like an ordinary wall. `OnGUI` then draws "You've found: "+sunbeamCounter+"/5 Sunbeams!". That 5 is a literal and not `numSunbeams`, although `numSunbeams` is a public field meant to be tuned per level. So the one hint the player has can be wrong, and the moment the player actually meets the obstacle gives no feedback.

I want a temporary message that appears when the player hits a blockage too early and fades after a few seconds. I'll keep a float countdown that the failed-collision branch sets, `Update` decrements with `Time.deltaTime`, and `OnGUI` reads to decide whether to draw a second box below the counter. I considered a timestamp compared against the current time. A countdown uses only `Time.deltaTime`, which the file already relies on for movement. I won't decrement inside `OnGUI`, because `OnGUI` runs several times per frame and the hint would expire too early. The duration is a public field next to `numSunbeams`, so designers can tune it the same way. While I'm there, the counter text uses `numSunbeams` in place of the literal 5, so the hint and the counter agree.

The collision branch has to keep its current behaviour exactly. With enough sunbeams, the blockage is still destroyed and `grounded` is still set to false. A collision that destroys a blockage should still leave `grounded` false afterwards. Only the insufficient case gains new behaviour, and that case touches only the timer. An edge case: the player might collect the remaining sunbeams while the hint is still on screen, which would produce "Find 0 more". So `OnGUI` draws the hint only while `sunbeamCounter < numSunbeams` as well as while the timer is positive. Restart and level exits reload the scene, so the component and its timer start fresh. No explicit reset is needed there, unlike the static counter.

Take `numSunbeams` = 5 and `sunbeamCounter` = 3, and let the player walk into the blockage. Under the present lines nothing changes and the GUI shows "You've found: 3/5 Sunbeams!". Under the new lines the timer becomes 3, and for about three seconds a second box reads "Find 2 more Sunbeams to break this!". With `sunbeamCounter` = 5 both versions destroy the blockage, and no hint appears. With `numSunbeams` set to 8 in the inspector, the counter now reads "/8" where it used to read "/5".

A test should call `OnCollisionEnter2D` with a blockage while short of sunbeams and check that the blockage survives and `grounded` is left as it was. A second case with enough sunbeams should confirm the blockage is still destroyed. The test should also check that repeated `Update` calls eventually bring the timer to zero, so the hint disappears.

@@ -22,6 +22,11 @@
 	/// A blockage is destroyed on contact only once this many sunbeams are held.
 	/// </summary>
 	public int numSunbeams = 5;
+	/// <summary>
+	/// Seconds a hint stays on screen after bumping a blockage without enough sunbeams.
+	/// </summary>
+	public float blockageHintDuration = 3;
+	private float blockageHintTimer;
 
 	public GameObject[] respawnPoints;
 	
@@ -120,9 +125,16 @@
 	}
 	public void OnCollisionEnter2D (Collision2D coll)
 	{
-		if (coll.gameObject.name=="blockage" && sunbeamCounter>=numSunbeams){
-			Destroy(coll.gameObject);
-			grounded = false;
+		if (coll.gameObject.name=="blockage"){
+			if (sunbeamCounter>=numSunbeams){
+				Destroy(coll.gameObject);
+				grounded = false;
+			}
+			else
+			{
+				// Tell the player why the blockage did not give way.
+				blockageHintTimer = blockageHintDuration;
+			}
 		}
 	}
 	public void OnCollisionStay2D (Collision2D coll)
@@ -155,6 +167,10 @@
 	
 	public void Update ()
 	{
+		// Counts down the blockage hint drawn by OnGUI.
+		if(blockageHintTimer > 0)
+			blockageHintTimer -= Time.deltaTime;
+		
 		fallingUpdate();
 		
 		if(!onWater)
@@ -185,7 +201,11 @@
 		if(GUI.Button(new Rect(20,70,80,20), "Quit"))
 			Application.Quit();
 
-		GUI.Box(new Rect(120,10,200,30),"You've found: "+sunbeamCounter+"/5 Sunbeams!");
+		GUI.Box(new Rect(120,10,200,30),"You've found: "+sunbeamCounter+"/"+numSunbeams+" Sunbeams!");
+		
+		// Shown for a while after bumping into a blockage that cannot be broken yet.
+		if(blockageHintTimer > 0 && sunbeamCounter < numSunbeams)
+			GUI.Box(new Rect(120,45,200,30),"Find "+(numSunbeams-sunbeamCounter)+" more Sunbeams to break this!");
 	}
 
 	public void fallingUpdate ()
